Some alliance menu entries assume that the player's alliance data is always there. With no alliance on the user, Info, help and market fail with an unhandled null reference, and Wall opens its panel with an empty alliance. The city entry fails the same way when there is no alliance city. The player gets no explanation.

Selecting one of these entries without its data should open no panel and change no location. It should show a short, closable alert saying what is unavailable; fixed English text is fine for now. With the data present, everything should behave as today, including the military block alert.

The menu handler reads the user's alliance state at the moment a block is selected and takes for granted that it exists. The Info, help and market branches each build a PanelData and put CoreBase.Game.User.Alliance.Id into it. The city branch goes straight to CoreBase.Game.User.AllianceCity.Status. If either object is null, the dereference throws out of the selection handler, and the player sees only a menu entry that does nothing.

The wall branch is a quieter form of the same fault. It passes CoreBase.Game.User.Alliance itself under the key "alliance", so nothing throws at that point. A null simply goes into the panel data and AllianceWallPanel is opened with it. Whether that panel copes still has to be checked, but it probably expects a real alliance, and a wall without one makes no sense to the player. I therefore treat it like the other three.

A null is plausible here because the blocks are ordinary controls that stay on screen while the user's state can change underneath them. Membership probably ends while the tab is still open, for instance when the player leaves or is removed, and the data may also arrive late. I cannot tell these cases apart from a null alone, so the text should not claim that the player has left. It should say only that the information is not available right now, which is true in each case.

The military block branch already shows the right pattern for a selection that cannot go ahead: an alert titled with Language.Message.Attention, and a Close button that plays "window_close" and calls PanelManager.Back(). I want the new failures to look and sound the same, so I move that dialog into a small ShowAlert method that takes the message, and let the military branch call it with the text it uses now. Its title, sound, back step and button label stay as they are. Copying the lambda into every branch would work too, but the copies would drift apart.

For the four alliance entries I add a CheckAllianceAvailable method that returns true when the alliance is there, and otherwise shows the alert and returns false. Each branch calls it first and breaks on false, before any PanelData is made. I prefer this to a try/catch around the handler, which would also swallow unrelated faults and would still let the wall entry through. The city needs its own test, because it depends on AllianceCity and not on Alliance. That test goes in front of the Blocked comparison, with its own message, so the location change and the city panel keep their present conditions.

Take a user whose Alliance is null and who selects type 3. Today the handler creates panelData and then throws a NullReferenceException while reading Id, so AllianceStatisticsPanel never opens and nothing is explained. Afterwards the check fails, the alert reads "Alliance information is not available right now.", and the branch ends. For a user whose alliance has Id 42 and who selects type 6, the check returns true without showing anything, and AllianceHelpPanel still opens with "allianceId" set to 42.

The two new texts are plain English literals, while the existing alert takes its wording from Language. I do not want to lean on a Language entry that may not exist, so translating them is a follow-up where those texts are kept. The title and the Close label are still taken from Language. The alliance panel resolves this control through IoCSetup and adds it as a tab; the constructor and the overridable methods are untouched, so that keeps working, for subclasses as well.

A test should pin down that types 2, 3, 6 and 7 with a null Alliance each show one alert and open no panel, and that type 1 with a null AllianceCity shows the city text and does not call ChangeLocation. With data present, a Blocked city must still lead to the alliance city location, and any other status to the city panel. The missing military block case deserves a check too: same message as before, and closing it plays the sound and goes back once.

@@ -168,8 +168,12 @@
 			// instead of opening the city panel.
 			case 1: //City
 			{
+				if (CoreBase.Game.User.AllianceCity == null)
+				{
+					ShowAlert("The alliance city is not available right now.");
+				}
 				//check status
-				if (CoreBase.Game.User.AllianceCity.Status
+				else if (CoreBase.Game.User.AllianceCity.Status
 					== AllianceCityStatus.Blocked)
 				{
 					CoreBase.GuiManager.ChangeLocation(GUILocationType.AllianceCity);
@@ -181,6 +185,10 @@
 				break;
 			}
 			case 2: //Wall
+				if (!CheckAllianceAvailable())
+				{
+					break;
+				}
 				var wallPanelData = new PanelData();
 				wallPanelData.Set("alliance", CoreBase.Game.User.Alliance);
 				PanelManager.Instance.OpenPanel(
@@ -188,6 +196,10 @@
 					wallPanelData);
 				break;
 			case 3: //Info
+				if (!CheckAllianceAvailable())
+				{
+					break;
+				}
 				var panelData = new PanelData();
 				panelData.Set("allianceId", CoreBase.Game.User.Alliance.Id);
 				PanelManager.Instance.OpenPanel(
@@ -202,11 +214,19 @@
 				PanelManager.Instance.OpenPanel(typeof(AllianceGiftsPanel));
 				break;
 			case 6:
+				if (!CheckAllianceAvailable())
+				{
+					break;
+				}
 				var data = new PanelData();
 				data.Set("allianceId", CoreBase.Game.User.Alliance.Id);
 				PanelManager.Instance.OpenPanel(typeof(AllianceHelpPanel), data);
 				break;
 			case 7:
+				if (!CheckAllianceAvailable())
+				{
+					break;
+				}
 				var marketPanelData = new PanelData();
 				marketPanelData.Set("allianceId", CoreBase.Game.User.Alliance.Id);
 				PanelManager.Instance.OpenPanel(
@@ -220,12 +240,7 @@
 				var militaryblock = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.MilitaryBlock, CoreBase.Game.User.CurrentCityId);
 				if (militaryblock == null || militaryblock.CurrentLevelBuilding == null)
 				{					
-					PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ForCreateOnslaughtOrJoinNeedWarBloc,
-					() =>
-					{
-						SoundManager.Instance.PlaySoundByName("window_close", false);
-						PanelManager.Back();
-					}, Language.Common.Close);
+					ShowAlert(Language.Message.ForCreateOnslaughtOrJoinNeedWarBloc);
 				}
 				else
 				{
@@ -251,6 +266,29 @@
 		}
 	}
 
+	private bool CheckAllianceAvailable()
+	{
+		// The blocks can still be on screen when the user has no alliance, so the player is told
+		// why the panel does not open.
+		if (CoreBase.Game.User.Alliance != null)
+		{
+			return true;
+		}
+
+		ShowAlert("Alliance information is not available right now.");
+		return false;
+	}
+
+	private void ShowAlert(string message)
+	{
+		PanelManager.OpenAlertDialog(Language.Message.Attention, message,
+		() =>
+		{
+			SoundManager.Instance.PlaySoundByName("window_close", false);
+			PanelManager.Back();
+		}, Language.Common.Close);
+	}
+
 	private void HelpRequestsChangedHandler()
 	{
 		// Type 6 is always added by CreateScroll, which runs before the events are subscribed.
